A truss can be placed and turned to a bearing, but nothing says how it sits about its own run. A truss meant to lie on its side, hang top-down or stand upright at an angle always draws the same way up, and turning an upright one to a heading does nothing.

Let callers give a truss a roll in degrees, as `RollDegrees`, and draw its sections rolled by it. Any angle should be accepted and read back within one turn, with a non-finite one read as no roll. Turning a truss to a heading should keep its roll. A truss given no roll must draw exactly as now.

A `TrussBlock` is two points, and its own summary says it is described only by where it starts and where it ends. That is enough for length, direction and bearing, but not for orientation about the run. Every possible roll of a truss shares the same two end points, so no amount of working out from `Start` and `End` can recover it. The missing piece has to be given.

The consequence shows in `Section`. It takes `along` from the span, crosses it with `Vector3.UnitY` to get `across`, and crosses those two to get `up`. Nothing else feeds the frame, so `across` is always horizontal and the section mesh always lands the same way up. A caller who wants the truss on its side has no input to change.

The upright case is the sharpest. When the run is vertical the cross product vanishes and `across` falls back to +Z, one fixed choice for every upright truss. `TurnedTo` does not help either: it moves the ends in plan by an offset scaled with `half`, and an upright truss has no plan run, so that offset is zero and both ends come back where they were. A tower therefore cannot be turned on its own axis at all.

I want the roll to be part of the value, not an extra argument to `Section`. The renderer calls `truss.Section(section, sectionLength)` with just those two, and a roll passed alongside would have to travel separately through everything that holds trusses. As part of the block it goes wherever the block goes, and a copy made by `with` keeps it.

Within the block I choose an init property in the body over a third positional parameter. Construction from two points is used in several places, and a defaulted third parameter would keep those compiling, but it would also change the generated deconstruction from two values to three. A body property leaves both the constructor and the deconstruction alone, and callers write `new TrussBlock(a, b) { RollDegrees = 90f }`. The field behind it still takes part in the record's generated equality, which is right, because two trusses with different rolls do not look alike. The generated text form also gains the new property; that is the one visible difference for an unrolled truss, and I accept it.

Since equality now sees the roll, raw angles would be awkward: 450 and 90 describe the same truss and should compare equal. So I fold the value as it is set, into [0, 360). With that, 450 reads back as 90, -90 as 270 and 360 as 0. There is one rounding trap: a remainder such as -0.000001 plus 360 rounds to exactly 360 in single precision, which would escape the range, so the fold checks for 360 last and gives 0. NaN and the infinities all leave NaN after the remainder, and that would poison every section matrix, so they are read as no roll.

The sign needs a definite meaning. I define it looking from `Start` to `End`, with a growing roll leaning the top to the right. In the frame `Section` builds, `across` is exactly that right-hand direction, so the rolled top is `up * cos + across * sin` and the rolled side is `across * cos - up * sin`. Swapping the two ends therefore mirrors the sense of the roll, which follows naturally from measuring it about a directed run.

Take a level truss from (-3, 5, 0) to (3, 5, 0). Today `along` is +X, `across` is +Z and `up` is +Y, and that is the only frame it can have. With a roll of 90 the new lines give `up` as +Z and `across` as -Y, to within float rounding, so the truss lies on its side. The scale and the centre point of each section depend only on the span, so the sections still fill the run from end to end.

Now an upright one from (0, 0, 0) to (0, 4, 0). Today `across` is the +Z fallback and `up` comes out as -X, whatever heading it is turned to. With a roll of 90 `up` becomes +Z and `across` becomes +X, and with 45 the top points halfway between -X and +Z. That is the turn on its own axis that is missing at present.

The rotation only runs when the roll is not 0. Multiplying by a cosine of 1 and adding a zero term ought to give the same numbers, but it could still flip the sign of a zero, and skipping the step makes the promise that unrolled trusses draw as before obvious from reading. It also keeps the usual case free of a trig call per section. When it does run, both vectors turn by the same angle in the plane square to `along`, so the frame stays orthonormal and keeps its handedness.

`TurnedTo` has to change too, because it builds its result with `new TrussBlock` from two points, and that would silently reset the roll to 0. I build it from `this with` new end points instead, which carries the roll and anything else the block might hold later. The end coordinates are the same expressions as now, only with the height set in the same `with` as X and Z. The roll needs no adjustment for the new bearing, as it is measured about the run itself. Code that rebuilds a block from a stored start and end, as the nudging code does, gets an unrolled one; for offsets and positions along the truss that makes no difference, though storing a roll in the editor would be separate work.

A test should pin the default first: a truss with no roll gives the same section matrices as before, level, sloped and upright. Then it should check the two frames above at 90, that the translation and the length of the first row do not depend on the roll, and that the rows remain perpendicular on a sloped truss at an odd angle. For the property it should cover 450, -90, 360, a tiny negative angle and NaN, and it should confirm that `TurnedTo` returns the roll it was given.

@@ -3,12 +3,14 @@
 namespace RALBENOR.Rendering.Stage;
 
 /// <summary>
-/// One straight run of truss, described only by where it starts and where it ends.
+/// One straight run of truss, described by where it starts, where it ends and how far it is rolled
+/// about the line between the two.
 ///
 ///     B end ─────────── A end
 ///
-/// Its length, direction, bearing and sections are all worked out from those two points, so the
-/// answer cannot contradict itself.
+/// Its length, direction, bearing and number of sections are all worked out from the two points, so
+/// the answer cannot contradict itself. The roll is the one thing the points cannot tell, so it is
+/// given on its own as <see cref="RollDegrees"/>, and is <c>0</c> unless set.
 /// </summary>
 public readonly record struct TrussBlock(Vector3 Start, Vector3 End)
 {
@@ -20,6 +22,42 @@
 
     /// <summary>π/180, a degree in the units the trig calls take.</summary>
     private const float DegToRad = MathF.PI / 180f;
+
+    private readonly float _rollDegrees = 0f;
+
+    /// <summary>
+    /// How far the truss is rolled about its own run, in degrees within <c>[0, 360)</c>. Looking from
+    /// <see cref="Start"/> to <see cref="End"/>, a growing roll leans the top to the right, so at
+    /// <c>90</c> the top faces where the right side was. At <c>0</c> the sides are level.
+    /// Any angle can be set; it is folded into the range, and a non-finite one is read as <c>0</c>.
+    /// </summary>
+    public float RollDegrees
+    {
+        get => _rollDegrees;
+        init => _rollDegrees = FoldRoll(value);
+    }
+
+    /// <summary>
+    /// <paramref name="degrees"/> brought into <c>[0, 360)</c>, so that trusses rolled to the same
+    /// place by a different number of turns compare equal.
+    /// </summary>
+    private static float FoldRoll(float degrees)
+    {
+        // The remainder of NaN or of an infinity is NaN, which would spoil every section transform.
+        float roll = degrees % 360f;
+        if (float.IsNaN(roll))
+        {
+            return 0f;
+        }
+
+        if (roll < 0f)
+        {
+            roll += 360f;
+        }
+
+        // Adding 360 to a tiny negative remainder can round to exactly 360, which is no roll.
+        return roll >= 360f ? 0f : roll;
+    }
 
     public float Length => Vector3.Distance(Start, End);
 
@@ -80,8 +118,9 @@
     }
 
     /// <summary>
-    /// This truss turned to <paramref name="headingDegrees"/> about its centre, keeping its plan length
-    /// and the height of each end.
+    /// This truss turned to <paramref name="headingDegrees"/> about its centre, keeping its plan length,
+    /// its roll and the height of each end. An upright truss has no plan run to turn, so its ends stay
+    /// where they are; <see cref="RollDegrees"/> is what turns it on its own axis.
     /// </summary>
     public TrussBlock TurnedTo(float headingDegrees)
     {
@@ -94,10 +133,12 @@
         // reads back the heading it was given.
         var offset = new Vector3(cos * half, 0f, -sin * half);
         // Each end keeps its own height, so a sloped truss stays sloped after turning.
-        return new TrussBlock(center with { X = center.X - offset.X, Z = center.Z - offset.Z }
-                                  with
-                              { Y = Start.Y },
-            center with { X = center.X + offset.X, Z = center.Z + offset.Z } with { Y = End.Y });
+        // The roll is measured about the run itself, so it carries over to the new bearing as it is.
+        return this with
+        {
+            Start = center with { X = center.X - offset.X, Y = Start.Y, Z = center.Z - offset.Z },
+            End = center with { X = center.X + offset.X, Y = End.Y, Z = center.Z + offset.Z },
+        };
     }
 
     /// <summary>
@@ -119,7 +160,8 @@
     /// <summary>
     /// The transform of section <paramref name="index"/> of <see cref="SectionCount"/> at
     /// <paramref name="sectionLength"/>: stretched along the truss and centred on its share of the
-    /// run. Built in the plane the truss runs in, so a sloped truss draws sloped.
+    /// run. Built in the plane the truss runs in, so a sloped truss draws sloped, then rolled about
+    /// the run by <see cref="RollDegrees"/>.
     /// </summary>
     public Matrix4x4 Section(int index, float sectionLength)
     {
@@ -127,12 +169,20 @@
         Vector3 span = End - Start;
         float length = span.Length();
         Vector3 along = length > 0f ? span / length : Vector3.UnitX;
-        // A vertical truss has no sideways direction of its own, so +Z is used.
+        // A vertical truss has no sideways direction of its own, so +Z is used and any roll is
+        // counted from there.
         Vector3 across = Vector3.Cross(along, Vector3.UnitY);
         across = across.LengthSquared() > 1e-12f ? Vector3.Normalize(across) : Vector3.UnitZ;
         // across and along are unit and perpendicular, so up is unit too and the three rows form
         // an orthonormal frame before the scale on X.
         Vector3 up = Vector3.Cross(across, along);
+        if (RollDegrees != 0f)
+        {
+            // Both turn by the same angle in the plane square to the run, so the frame stays
+            // orthonormal. At 90 the top takes the place of the side, and the side points down.
+            (float sin, float cos) = MathF.SinCos(RollDegrees * DegToRad);
+            (up, across) = (up * cos + across * sin, across * cos - up * sin);
+        }
 
         // Sections are stretched so the rounded count exactly fills the run: 7.4 m as 4 sections
         // of 2 m scales each by 0.925.
